A fragment that moves from one hosting activity to another keeps working against the first one. NavigationProvider, and so CurrentContext and the delegating members, goes on using the activity it first resolved, and DialogsBuilder keeps the activity, or the null, of its first read. Navigation and dialogs can then target a screen that is already gone. All of these should follow the activity the fragment is attached to now, and a new host that is not a BaseActivity should be rejected with the usual InvalidOperationException. While the fragment is detached, they should keep answering with the last host, as today.

The fragment holds two things that belong to its hosting activity. One is m_navigation, the result of casting Activity to BaseActivity. The other is the dialogs builder, which a Lazy constructs from this.Activity. Both are resolved on first use and never looked at again, although the Activity property they come from can change during the life of the fragment instance.

That change is ordinary on Android. A fragment that retains its instance across a configuration change is detached from the destroyed activity and attached to its replacement, and a fragment object can also be removed from one activity and added to another. Whether any subclass retains its instance today still has to be checked, but this is a base class and nothing in it should quietly depend on the answer.

Take a fragment attached to activity A whose NavigationProvider is read once. The field is null, the cast succeeds and m_navigation becomes A. The fragment then moves to activity B. On the next read the field is not null, so the getter skips the cast and returns A. CurrentContext reads through NavigationProvider, so it comes from A as well. With the new getter, the second read sees that the current host is B while the remembered one is A, casts B and returns it.

The dialogs builder has the same fault and a second one. If DialogsBuilder is read before the fragment is attached, the Lazy runs its factory with a null Activity and keeps that builder for good, so attaching to A afterwards does not help. Under the new rule that early read still yields a builder made from null, exactly as now, but the first read after attachment finds a host where none was remembered and constructs a builder from A.

The simplest repair would be to drop the caching and cast Activity on every access. For the navigation provider that is cheap, but it changes what happens after detachment. Activity is then null, the cast gives null and the getter throws, where today a fragment that resolved its host earlier still gets an answer. The subclasses I know of call ExecuteOnUIThread with an update of their navigation button, and such a call may well arrive from late work. I do not want a stale-host fix to turn that into a crash.

Clearing the remembered values when the fragment detaches has the same drawback, and it also ties the fix to lifecycle overrides. The attach callback has had more than one signature across versions of the support library, and a subclass that overrides a callback without calling the base would bring the fault back. Comparing against Activity at the moment of reading needs no cooperation from anyone.

So the rule I settle on is this: if there is a current host and it is not the one the value was made for, make the value again; if there is no current host, keep what we have. The value is also made when there is none yet, which covers the first read. Both members need exactly this rule, so I put it in one small private nested class, HostBound, instead of writing the same condition twice with two pairs of fields. It takes one delegate that reads the current host and another that makes the value from it.

Dropping Lazy loses something unless I replace it. With the constructor used here, Lazy makes sure that concurrent first reads share one builder. HostBound takes a lock around its check and its construction, so concurrent reads under one host still share one builder. I read the current host inside the lock as well. If it were read beforehand, a thread could carry the old activity into the lock after another thread had already built for the new one, and put the old host back.

The comparison is by reference. BaseActivity is a managed type and HostBound keeps a strong reference to the host it last used, so reading Activity again under the same host should give the same managed object. Repeated reads under an unchanged host therefore return the same builder and the same provider, and nothing is reconstructed on each access.

A host that is not a BaseActivity deserves care. Today, if such an activity is the first host, the cast gives null and the getter throws InvalidOperationException on every access. If it comes after a proper host A, the getter returns A and hides the mistake. With the new code the cast runs for the new host, gives null, and the getter throws with the same message. If the fragment is then detached, the value is still null, so the cast runs on a null host and the getter throws again. It does not fall back to A, which is right, because A is no longer the last host.

One consequence for callers is that DialogsBuilder can return a different object after a host change. Code that stored the earlier builder keeps one bound to the old activity, and a dialog opened through it has to be closed through it. Code that reads the property each time gets the right builder. I think that is the only sensible meaning, since a dialog needs a live activity to appear on.

While the fragment is detached, the last activity stays referenced, as it already is through m_navigation and probably through the builder too. I leave that alone, because releasing it would mean failing late calls that succeed now. The improvement is that the reference to an old activity is given up at the first read under the new one, instead of lasting as long as the fragment does.

The public surface keeps its names and types: DialogsBuilder still returns IDialogsBuilder, and NavigationProvider still returns INavigationProvider. The host type needs a short name, so I add an alias for the support library's FragmentActivity next to the one for Fragment. It is the static type of the fragment's Activity property, so the builder's constructor receives the same type as before. The comments that say the cast is cached and the builder is reused forever become false, so they have to describe the new rule.

A test should attach one fragment instance to A, read NavigationProvider and DialogsBuilder, move it to B and check that the provider is B and the builder is a new one. It should also check that two reads under one host give the same builder, that a builder read before attachment is replaced afterwards, that both members still answer after detachment from a proper host, and that moving from A to an activity that is not a BaseActivity throws InvalidOperationException.

@@ -1,7 +1,9 @@
 /*
  * Base fragment that forwards INavigationProvider calls to the hosting BaseActivity and adds
- * subclass-defined menu items to the options menu. NavigationProvider casts the attached Activity
- * once and caches it, so the delegating members require attachment to a BaseActivity. Subclasses
+ * subclass-defined menu items to the options menu. NavigationProvider is the attached Activity
+ * cast to BaseActivity, so the delegating members require attachment to a BaseActivity. Both it
+ * and DialogsBuilder follow the fragment when it is attached to another Activity, and stay with
+ * the last one while the fragment is detached. Subclasses
  * override MenuItems and the virtual button hooks. OnResume invalidates the options menu so
  * OnCreateOptionsMenu rebuilds it from MenuItems, and OnOptionsItemSelected runs the matching
  * item's OnExecute.
@@ -19,6 +21,7 @@
 using Lantedor.Sollarel.Mobile.Core;
 using Lantedor.Sollarel.Mobile.Core.Common;
 
+using HostActivity = Android.Support.V4.App.FragmentActivity;
 using NavigationAndroid = Android.Support.V4.App.Fragment;
 
 
@@ -28,8 +31,9 @@
     {
         public Context CurrentContext
         {
-            // Taken from the hosting activity, so this throws through NavigationProvider when the
-            // host is not a BaseActivity.
+            // Taken from the current hosting activity, so it changes when the fragment moves to
+            // another one, and this throws through NavigationProvider when the host is not a
+            // BaseActivity.
             get { return this.NavigationProvider.CurrentContext; }
         }
 
@@ -39,26 +43,28 @@
 
         public IDialogsBuilder DialogsBuilder
         {
-            // Created on first access with the Activity of that moment, then reused. Reading it
-            // before the fragment is attached hands the builder a null activity.
-            get { return m_lazyDlgBuilder.Value; }
+            // Created on first access and reused for as long as the host stays the same. After the
+            // fragment is attached to another activity, the next access returns a new builder for
+            // that activity, so callers should read this property again instead of storing it.
+            // Reading it before the fragment is attached still hands the builder a null activity,
+            // but that builder is replaced on the first access after attachment.
+            get { return m_dialogsBuilder.Value; }
         }
 
         public INavigationProvider NavigationProvider
         {
             get
             {
-                // The cast result is cached. A host that is not a BaseActivity leaves the field
-                // null, so every access throws InvalidOperationException.
-                if (m_navigation == null)
+                // Resolved against the current host, so a fragment that has moved to another
+                // activity navigates through that one. A host that is not a BaseActivity resolves
+                // to null, so every access throws InvalidOperationException, even when an earlier
+                // host was a BaseActivity.
+                var navigation = m_navigation.Value;
+                if (navigation == null)
                 {
-                    m_navigation = Activity as BaseActivity;
-                    if (m_navigation == null)
-                    {
-                        throw new InvalidOperationException("A navigation fragment must always be attached to an Activity that implements IDrawerNavigationProvider");
-                    }
+                    throw new InvalidOperationException("A navigation fragment must always be attached to an Activity that implements IDrawerNavigationProvider");
                 }
-                return m_navigation;
+                return navigation;
             }
         }
 
@@ -70,12 +76,14 @@
             get { return new List<NavMenuItem>(); }
         }
 
-        private readonly Lazy<IDialogsBuilder> m_lazyDlgBuilder;
-        private BaseActivity m_navigation;
+        private readonly HostBound<IDialogsBuilder> m_dialogsBuilder;
+        private readonly HostBound<BaseActivity> m_navigation;
 
         public NavigationFragment()
         {
-            m_lazyDlgBuilder = new Lazy<IDialogsBuilder>(() => new DialogsBuilder(this.Activity));
+            // Activity is read through a delegate because it is null here and can change later.
+            m_dialogsBuilder = new HostBound<IDialogsBuilder>(() => this.Activity, host => new DialogsBuilder(host));
+            m_navigation = new HostBound<BaseActivity>(() => this.Activity, host => host as BaseActivity);
         }
 
         public virtual void OnBackButtonPressed()
@@ -213,5 +221,46 @@
             // comes back to this fragment's OnActivityResult under the int value of requestCode.
             StartActivityForResult(intent, (int)requestCode);
         }
+
+        /// <summary>
+        /// Holds a value made from the hosting activity and makes it again when the host changes.
+        /// </summary>
+        private sealed class HostBound<T> where T : class
+        {
+            private readonly Func<HostActivity> m_currentHost;
+            private readonly Func<HostActivity, T> m_create;
+            private readonly object m_lock = new object();
+            private HostActivity m_host;
+            private T m_value;
+
+            public HostBound(Func<HostActivity> currentHost, Func<HostActivity, T> create)
+            {
+                m_currentHost = currentHost;
+                m_create = create;
+            }
+
+            public T Value
+            {
+                get
+                {
+                    // The host is read inside the lock, so a thread that was waiting cannot bring
+                    // back the previous host after another thread has moved on to the new one.
+                    lock (m_lock)
+                    {
+                        var host = m_currentHost();
+
+                        // A detached fragment has no host. That does not count as a change, so work
+                        // that finishes after detachment still gets the value of the last host.
+                        var hostChanged = host != null && !object.ReferenceEquals(host, m_host);
+                        if (m_value == null || hostChanged)
+                        {
+                            m_value = m_create(host);
+                            m_host = host;
+                        }
+                        return m_value;
+                    }
+                }
+            }
+        }
     }
 }
